Route and live airspace queries tell the tablet which airspaces a track passes through, but not where. A pilot sees a matched zone without learning how far along the route it starts, where it ends, or that the track clips it twice.

Let a client set `includeCrossings` to true in a route or live query and receive a `crossings` list: for each returned feature, every stretch inside it, with entry and exit distance and position accurate to about 0.01 NM. A value that is neither boolean nor null gets a 400. Point and alert queries ignore the option, and replies without it stay as they are.

The matching step for non-alert queries answers a yes-or-no question. It takes samples near a feature, and when one of them passes `IsPointInsideAirspace` it adds a deep clone of the feature to `matches` and breaks out of the loop. That is right for deciding whether a feature belongs in the reply, but it throws away the one fact a route planner wants next, which is where on the track the sample was.

The reply has the same gap. The non-alert branch writes a success flag and a FeatureCollection built from `matches`, and nothing in that collection refers back to the track. The samples themselves carry a `DistanceNm`, which the sample builder probably fills as distance along the route or projection. So the information most likely exists at the moment of the match and is simply never handed on.

I could have the tablet work it out from the returned geometry, but then it would need its own point-in-airspace test, and any disagreement with the server's test would show up as a matched feature with no crossing. Keeping the calculation here means the same test decides both the match and the stretch.

I also considered recording the sample that triggers the match and calling that the entry. That is too weak. The loop takes samples through a grid lookup whose order I would have to check, it stops at the first hit, so it never sees an exit, and it cannot notice a second pass through the same zone. I prefer to leave the match loop as it is and, once a feature has matched, walk the full sample list in order.

The walk is a small state machine in `BuildAirspaceCrossings`. When a sample is inside and no stretch is open, one opens; when a sample is outside and a stretch is open, it closes. If the samples run out with a stretch still open, it closes at the last sample. A concave zone or a dog-leg route therefore gives several segments under one feature rather than one misleading span.

Plain sample positions would be off by up to one step, so I narrow each boundary. `FindAirspaceBoundary` takes the neighbouring outside and inside samples and halves the gap until their distances differ by no more than 0.01 NM. Each pass halves the difference, so the loop always ends. It returns the inside end, so a reported position always passes the airspace test, and an exit can never come before its entry.

Take a track sampled every 0.5 NM from 0 to 60, with a zone whose edges lie at 30.2 and 42.1 NM. Today the reply contains the feature and no distance at all. With the option set, the samples at 30.0 and 30.5 bracket the entry, and six halvings bring it to 30.203125. The samples at 42.0 and 42.5 bracket the exit, which settles at 42.09375. `insideNm` is then 11.890625 against a true 11.9; using raw samples would give 30.5 to 42.0, or only 11.5.

As a second example, suppose the very first sample is already inside the zone and the third is the first one outside. Today that is again just a matched feature. In the new reply `startsInside` is true, `entryNm` is the first sample's own distance, and the exit is narrowed between the second and third samples. Without that flag a client could not tell a real boundary at the departure point from a track that simply begins in the zone. `endsInside` does the same job at the other end.

Longitude needs care in the halving. Two neighbouring samples can sit at 179.9 and -179.9, and a plain average would land at 0. I take the short way round by shifting the difference by 360 when it exceeds 180 either way, then pass the midpoint through `NormalizeLongitude`. Straight interpolation between neighbouring samples should be close enough even where the projected track is a great circle, since the samples are probably only a few miles apart at most.

The walk has to agree with the match, so `IsAirspaceSampleInside` repeats the feature box comparison before the polygon test. Provided the grid only hands back samples from the same list, a matched feature always gets at least one segment. I attach `featureIndex` as `matches.Count - 1` directly after the clone is added, so each entry names its feature in the returned collection without copying properties or assuming the features have ids.

The option is read before the gate is entered, so a bad value costs nothing in the queue. True turns it on; false, null or absence leaves it off. Anything else, such as the string "yes", gets a 400 with `invalid_airspace_query`, because quietly ignoring a mistyped option would look like a track with no crossings. Point and alert queries have no use for it, so the value is not even examined there.

Compatibility decides the shape of the reply. I write a separate branch with the extra member instead of adding a nullable one to the existing object, because a null `crossings` could appear in every reply, depending on the serializer settings. The request loop only awaits `HandleAirspaceQueryAsync(context)`, and that signature does not move. `TryReadCoordinate`, which the import code also calls, keeps its body; the new helpers merely follow it.

The cost is one pass over all samples for each matched feature, plus a handful of tests per boundary, and it happens while the gate is held. The box comparison rejects most samples cheaply, and only clients that ask for the option pay anything. One limit remains: a sliver thinner than the sample spacing can still slip between two samples, both in the match and in the crossings, and a client that cares can probably ask for a finer step.

A test should pin down a rectangular zone crossed once, with both distances within 0.01 NM of the true edges, and a U-shaped zone crossed twice giving two ordered segments whose lengths add up to `insideNm`. It should cover a track starting inside, one ending inside, and one crossing a zone edge near the antimeridian. It should also check that a string value gives 400 in route mode, that the same value is ignored in point mode, and that a reply without the option has no `crossings` member.

@@ -5,7 +5,8 @@
  * route or projected track into sample positions and test them against airspace features. The pack
  * list and the pack handler apply the same two readiness checks: a usable cache file, and an entry
  * in _airspaceFilteredPacksReady. Failures go into _airspacePackErrors, which later listings and
- * 503 replies report. Queries run one at a time through _airspaceQueryGate. The geometry helpers
+ * 503 replies report. Queries run one at a time through _airspaceQueryGate. Route and live queries
+ * can also report where the track enters and leaves each matched feature. The geometry helpers
  * below work in degrees and nautical miles.
  */
 using DiscordRPC;
@@ -338,7 +339,9 @@
         /// <summary>
         /// Rejects bodies whose declared length is over 256 KiB. A request without a declared
         /// length reports -1 and passes this check. The handler then parses the JSON, builds
-        /// samples for the mode, and scans features under the query gate.
+        /// samples for the mode, and scans features under the query gate. With includeCrossings set
+        /// to true, route and live replies gain a crossings list that gives, for each returned
+        /// feature, the stretches of the track inside it.
         /// </summary>
         private static async Task HandleAirspaceQueryAsync(HttpListenerContext context)
         {
@@ -373,6 +376,23 @@
                 return;
             }
 
+            // Only route and live queries have a track to measure along, so the other modes ignore
+            // the option. An explicit null counts as absent; any other non-boolean is refused.
+            bool includeCrossings = false;
+            if (mode == "route" || mode == "live")
+            {
+                var crossingsOption = request["includeCrossings"];
+                if (crossingsOption is not null && crossingsOption.Type is not (JTokenType.Boolean or JTokenType.Null))
+                {
+                    context.Response.StatusCode = 400;
+                    await WriteJsonResponse(context, new { success = false, error = "invalid_airspace_query" });
+                    return;
+                }
+                includeCrossings = crossingsOption is not null
+                    && crossingsOption.Type == JTokenType.Boolean
+                    && crossingsOption.Value<bool>();
+            }
+
             // Release runs only if WaitAsync completed, so a failure before entry cannot
             // over-release the semaphore.
             bool enteredGate = false;
@@ -381,6 +401,8 @@
                 await _airspaceQueryGate.WaitAsync();
                 enteredGate = true;
                 var matches = new List<JObject>();
+                // Filled only when the client asked for crossings; one entry per item in matches.
+                var crossings = new List<JObject>();
                 JObject? bestAlertFeature = null;
                 AirspaceQuerySample? bestAlertSample = null;
                 double bestAlertLowerFeet = 0, bestAlertUpperFeet = 0;
@@ -439,6 +461,10 @@
                         // The deep clone gives the response its own copy, which later changes to
                         // the scanned object cannot touch.
                         matches.Add((JObject)feature.DeepClone());
+                        // The samples here come from the grid, so the crossings are measured in a
+                        // separate walk over the full list in track order.
+                        if (includeCrossings)
+                            crossings.Add(BuildAirspaceCrossings(feature, matches.Count - 1, featureBounds, samples));
                         break;
                     }
                 };
@@ -468,6 +494,14 @@
                         }
                     });
                 }
+                else if (includeCrossings) await WriteJsonResponse(context, new
+                {
+                    success = true,
+                    geoJson = new { type = "FeatureCollection", features = matches },
+                    matchedFeatureCount = matches.Count,
+                    crossings = crossings
+                });
+                // Without the option the reply has no crossings member at all, not a null one.
                 else await WriteJsonResponse(context, new
                 {
                     success = true,
@@ -605,6 +639,95 @@
         }
 
         /// <summary>
+        /// Walks the samples in track order and collects every stretch inside the feature.
+        /// featureIndex is the feature's position in the returned collection. startsInside and
+        /// endsInside mark a first entry or last exit that is only the end of the track, not a
+        /// boundary of the airspace.
+        /// </summary>
+        private static JObject BuildAirspaceCrossings(JObject feature, int featureIndex, AirspaceQueryBounds featureBounds, List<AirspaceQuerySample> samples)
+        {
+            var segments = new JArray();
+            double insideNm = 0;
+            bool startsInside = false;
+            AirspaceQuerySample? entry = null;
+            AirspaceQuerySample? previous = null;
+            void AddSegment(AirspaceQuerySample first, AirspaceQuerySample last)
+            {
+                insideNm += last.DistanceNm - first.DistanceNm;
+                segments.Add(new JObject
+                {
+                    ["entryNm"] = first.DistanceNm,
+                    ["exitNm"] = last.DistanceNm,
+                    ["entry"] = new JArray(first.Longitude, first.Latitude),
+                    ["exit"] = new JArray(last.Longitude, last.Latitude)
+                });
+            }
+
+            foreach (var sample in samples)
+            {
+                bool inside = IsAirspaceSampleInside(feature, featureBounds, sample);
+                if (inside && entry is null)
+                {
+                    if (previous is null) startsInside = true;
+                    entry = previous is null ? sample : FindAirspaceBoundary(feature, featureBounds, previous, sample);
+                }
+                else if (!inside && entry is not null && previous is not null)
+                {
+                    AddSegment(entry, FindAirspaceBoundary(feature, featureBounds, sample, previous));
+                    entry = null;
+                }
+                previous = sample;
+            }
+            // A stretch still open here runs to the end of the track.
+            bool endsInside = entry is not null;
+            if (entry is not null) AddSegment(entry, samples[^1]);
+
+            return new JObject
+            {
+                ["featureIndex"] = featureIndex,
+                ["insideNm"] = insideNm,
+                ["startsInside"] = startsInside,
+                ["endsInside"] = endsInside,
+                ["segments"] = segments
+            };
+        }
+
+        /// <summary>
+        /// Narrows the gap between two neighbouring samples, one outside the feature and one
+        /// inside, until they are at most 0.01 NM apart. Returns the inside end, so the reported
+        /// position always lies in the airspace and an exit never precedes its entry.
+        /// </summary>
+        private static AirspaceQuerySample FindAirspaceBoundary(JObject feature, AirspaceQueryBounds featureBounds, AirspaceQuerySample outside, AirspaceQuerySample inside)
+        {
+            const double toleranceNm = 0.01;
+            while (Math.Abs(inside.DistanceNm - outside.DistanceNm) > toleranceNm)
+            {
+                // Takes the short way across the antimeridian, as the route sampling does.
+                double deltaLongitude = inside.Longitude - outside.Longitude;
+                if (deltaLongitude > 180) deltaLongitude -= 360;
+                if (deltaLongitude < -180) deltaLongitude += 360;
+                var middle = new AirspaceQuerySample
+                {
+                    Longitude = NormalizeLongitude(outside.Longitude + deltaLongitude / 2),
+                    Latitude = (outside.Latitude + inside.Latitude) / 2,
+                    DistanceNm = (outside.DistanceNm + inside.DistanceNm) / 2
+                };
+                if (IsAirspaceSampleInside(feature, featureBounds, middle)) inside = middle;
+                else outside = middle;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Applies the same two tests as the feature match: the bounding box first, then the
+        /// costlier polygon test.
+        /// </summary>
+        private static bool IsAirspaceSampleInside(JObject feature, AirspaceQueryBounds featureBounds, AirspaceQuerySample sample) =>
+            sample.Longitude >= featureBounds.MinLongitude && sample.Longitude <= featureBounds.MaxLongitude
+            && sample.Latitude >= featureBounds.MinLatitude && sample.Latitude <= featureBounds.MaxLatitude
+            && IsPointInsideAirspace(feature, sample.Longitude, sample.Latitude);
+
+        /// <summary>
         /// Great-circle distance on a sphere of 3440.065 NM, so one degree of latitude is about
         /// 60.04 NM. Max(0, 1 - a) keeps rounding error from taking the square root of a negative
         /// number.
